The example always searches with a term taken from the rebuilt index, so nobody can try the text, exact-text and owner searches with a word of their own. Any extra command-line argument is silently ignored. The demo collection can only be had by passing no arguments, which leaves no way to add a keyword to it. If the index holds no terms, the program fails with an index error. The example should accept an optional keyword after the collection ID, and "-" in place of the ID should build the demo. When there is neither a term nor a keyword, it should say so plainly.

Main reads at most one argument today. If args has any entries, args[0] goes through int.Parse and is used as a collection ID. Otherwise Demo() builds a fresh collection. The keyword for the text and exact-text searches is always terms[terms.Length - 1].Term, taken from GetHighFrequencyTerms(5) after RebuildIndex. A second argument is never read. Anyone who wants to see how TextCondition and ExactTextCondition behave for a word of their choice has to edit the program. That matters because the interesting cases are words the index ranks low, or no longer holds.

The keyword should come from the command line, as the second argument. It cannot be the only argument, because args[0] is already the collection ID and the usage "Example.exe [collection ID]" has to keep working. The drawback is that with the ID required in first place, the demo collection could never be combined with a keyword. I let "-" stand in for the ID. Both no arguments and a first argument of "-" mean "build the demo". Every numeric ID is parsed exactly as before, so the present usage is unchanged.

I considered a named option such as a "--keyword" switch. Nothing else in the program parses switches, so positional arguments in the style of the existing usage line fit better. Reading the keyword from a prompt would break the one-shot, scriptable run the example is today.

The keyword is trimmed. If it is empty after trimming, it counts as absent, so an accidental empty or blank argument falls back to the indexed term rather than searching for nothing. Only when no keyword was given does the program look at terms. That is also where an empty index surfaces. Today, terms.Length being 0 makes terms[-1] throw IndexOutOfRangeException. Once a keyword can be supplied, the helpful response is to say that the index holds no terms and that a keyword can be given after the collection ID, then return. The rebuild and the term listing still run first, so the user sees that nothing was listed. The message only matters when no keyword is given. With a keyword, an empty index is no obstacle, and the searches simply run with it.

Here are some examples. "Example.exe 7 apple" currently indexes collection 7 and searches for the last listed term, ignoring "apple". With the change, it still rebuilds and lists the terms, but the text, exact-text and saved-XML searches all use "apple". The owner search does not use the keyword and is unaffected. "Example.exe - car" currently dies in int.Parse("-") with a FormatException. With the change, Demo() builds the three-image collection and the searches run with "car". "Example.exe" and "Example.exe 7" behave as they do now, apart from the new message when the index is empty.

The collection is still fetched through Collection.GetByID, whether the ID comes from Demo() or from int.Parse. The term listing and the XML round trip stay as they are. Only the source of text.Keyword changes, and exact.Keyword still copies text.Keyword, so the exact-text condition follows whatever keyword is chosen. The comment above the keyword choice says the most frequent term is the keyword. That is now only true without an argument, so the comment has to say so. The header comment and the usage summary also describe the old single-argument form and need the new one.

To check the change, I would run the demo with "-" and a word that occurs only in titles, such as "car". The text search should find image 3, and the combined search from the saved XML should give the same images as the live conditions. Run with a blank second argument, the program should fall back to the indexed term. Run against an empty collection without a keyword, it should print the message instead of throwing.

A first argument that is neither "-" nor a number still throws from int.Parse, as it does now. I leave that alone, since the task is about the keyword and the demo shortcut, not about validating IDs.

@@ -1,7 +1,8 @@
 /*
  * Uses the core library from the command line, signed in as admin. It takes a collection by ID or
- * builds a demo one, rebuilds the collection's full-text index and prints the five most frequent
- * terms. It then runs a text, an exact-text and an owner search one at a time. Next it runs all
+ * builds a demo one when the ID is missing or "-", rebuilds the collection's full-text index and
+ * prints the five most frequent terms. It then runs a text, an exact-text and an owner search one
+ * at a time, with the keyword given after the ID or else the most frequent term. Next it runs all
  * three together after a round trip through saved-search XML. Finally it maps sample CSV column
  * names onto the collection's fields.
  */
@@ -15,8 +16,9 @@
 namespace Telravio.Example
 {
 	/// <summary>
-	/// Uses the core library on the database: Example.exe [collection ID]; without an ID it makes a
-	/// small demo collection in a temporary folder.
+	/// Uses the core library on the database: Example.exe [collection ID|- [keyword]]; without an ID,
+	/// or with - in its place, it makes a small demo collection in a temporary folder. The keyword,
+	/// when given, replaces the indexed term as the keyword of the searches.
 	/// </summary>
 	class Program
 	{
@@ -25,15 +27,29 @@
 			// The admin principal is set on the thread before any core call, as the tests' SignIn
 			// does.
 			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("admin"), new string[0]);
-			Collection coll = Collection.GetByID(args.Length > 0 ? int.Parse(args[0]) : Demo());
+			// A first argument of "-" builds the demo collection, so that a keyword can follow it.
+			bool demo = args.Length == 0 || args[0] == "-";
+			Collection coll = Collection.GetByID(demo ? Demo() : int.Parse(args[0]));
+			// A second argument, if any, is the keyword of the searches; a blank one counts as none.
+			string keyword = args.Length > 1 ? args[1].Trim() : null;
 			FullTextIndex index = new FullTextIndex(coll);
 			index.RebuildIndex();
 			FullTextIndex.TermInfo[] terms = index.GetHighFrequencyTerms(5);
 			foreach (FullTextIndex.TermInfo t in terms) Console.WriteLine("Term {0}: {1} images", t.Term, t.Frequency);
 
-			// The most frequent term is the keyword of the searches.
+			// The most frequent term is the keyword of the searches unless one is given on the
+			// command line.
+			if (string.IsNullOrEmpty(keyword))
+			{
+				if (terms.Length == 0)
+				{
+					Console.WriteLine("The index holds no terms; give a keyword after the collection ID.");
+					return;
+				}
+				keyword = terms[terms.Length - 1].Term;
+			}
 			TextCondition text = new TextCondition();
-			text.Keyword = terms[terms.Length - 1].Term;
+			text.Keyword = keyword;
 			ExactTextCondition exact = new ExactTextCondition(false);
 			exact.Keyword = text.Keyword;
 			OwnerCondition owner = new OwnerCondition();
